Several checks in the event and expedition tests pass when the game shows the wrong number. An event level that costs 50 stamina satisfies the check for 5, a box at 0/20 satisfies 0/2, and a total alien level of 12 satisfies 1. These tests exist to pin such values, so they should fail whenever the number on screen is longer than the expected one. The rule itself needs tests. The expedition test should also confirm that the alien count reads 0 / 1 before any alien is tapped. The countdown check must stay deliberately open-ended.

The weakness is in how the tests read numbers off the screen. Screen joins every line of the game's screen with newlines, and every test here but one then asks Assert.Contains whether some text occurs in it. For a sentence that is the right question. For a label that ends in a number it is too generous, because the first digits of a longer number also count as an occurrence.

The stamina check shows it best. The test expects "LEVEL_INFO(Clone)/m_staminaLabel: 5", and the comment above it says this is the event level's cost. If the popup shows "LEVEL_INFO(Clone)/m_staminaLabel: 50", the expected text is still there, followed by a zero, and Assert.Contains is satisfied. A popup that shows ten times the right cost passes the one line that is meant to pin the displayed cost.

The same hole is open wherever the expected text ends in a digit. "m_rewardProgressLabel: 0/2" is found in "m_rewardProgressLabel: 0/20", "m_titleLabel: ROBOT SHIP 1" in "m_titleLabel: ROBOT SHIP 10", and "Stage 1" in "Stage 12". The expedition total is the most telling, since its comment claims that the level comes from alien_2 alone, yet "Total Alien Level : 1" also accepts 10 to 19. The selected count has the same trouble with its slot number, where "0 / 1" accepts "0 / 10".

What I want is a check that finds the expected text and then looks at what follows it. If the number goes on, that occurrence is not a match. I put the rule in a small function, Shows, that takes two strings and returns a bool, and wrap it in AssertShows for the tests. The expected text comes first and the screen second, as in Assert.Contains, so each call site keeps its shape and the map test keeps its single map snapshot.

The tempting alternative is to demand that a whole screen line equals the expected text. The existing checks speak against it: some name a parent, as in "LEVEL_INFO(Clone)/m_staminaLabel", and others give only the label, as in "m_titleLabel". A line may therefore carry a prefix that a test chooses to leave out. Requiring the line to end where the text ends would allow for the prefix, but it would also refuse a label with words after its number, and I have no reason to impose that on the game's texts. Looking only at whether the number continues closes the actual hole and assumes nothing else about the format.

A regular expression with a negative lookahead could state the same rule. The labels contain parentheses and slashes, so the expected text would have to be escaped first, and the rule would sit in a pattern that each reader must decode. A short loop over IndexOf with an ordinal comparison needs no new import and leaves room to name the condition, which I call NumberGoesOn.

The loop matters because the first occurrence may be the wrong one. Take a screen with "m_titleLabel: ROBOT SHIP 10" on one line and "m_titleLabel: ROBOT SHIP 1" on the next. The search for ship 1 first lands on the line for ship 10, sees another digit and must carry on. The second occurrence ends at the end of the screen, so the result is true. Stopping at the first hit would turn a correct screen into a failure that depends on the order of the lines.

Separators need a decision as well. A value such as "1,500" or "1.5" is a longer number than 1, although the next character is not a digit. NumberGoesOn therefore steps over one comma or full stop before it looks for a digit. A full stop that closes a sentence has no digit after it, so "Costs 5." still shows 5. A newline is not stepped over, so a following line that happens to begin with a digit cannot spoil a match. The end of the screen counts as the end of the number.

I leave a slash or a space alone on purpose. A text that ends before a slash, say "m_rewardProgressLabel: 2" on a screen with 2/2, is still accepted, because the 2 there is a whole number. A test that cares about the second figure writes it out, as the box checks already do with 0/2 and 2/2.

One check has to keep the old behaviour. The expedition countdown expects "Returning in 00:29:5" and its comment explains that it matches only down to tens of seconds because the clock runs during the waits. The seconds digit that follows is exactly what the new rule refuses, so moving that line over would break a correct test. It also shows why Screen and Assert.Contains must stay as they are. I extend the comment so that nobody later converts the line for the sake of uniformity.

With present inputs the difference is easy to trace. For a screen that reads "EXPEDITION_CRAFT(Clone)/m_totalLevelLabel: Total Alien Level : 12", Assert.Contains finds the text ending in 1 and passes. Under Shows the next character is 2, the number goes on, no other occurrence exists, and the check fails. For the same label ending in 1, both pass, so a game that shows the right values sees no change in outcome.

The selection loop has one more gap of the same sort. Its comment says that tapping alien_1 keeps the count at 0 / 1, but nothing reads the count before the tap, so "keeps" is only half checked. I read it once before the loop with the new check. That relies on the popup already showing its count once the two-second wait after ChooseAlienButtonClicked is over, which the existing comment implies and which a run of the test should confirm.

When AssertShows fails, a bare "expected true" would be worse than what Assert.Contains gives, because the useful fact is the number that was shown instead. The message therefore carries the expected text and the entire screen, so the longer number can be read straight from the failure.

Finally, a check that guards other checks should be tested directly, since a mistake in it would silently bring the old leniency back. Shows works on plain strings, so two theories can pin it without starting the game. One covers what must be found: the number at the end of the screen, before a new line, before a closing full stop, before a slash, and after a longer number earlier on. The other covers what must be refused, including each kind of label used in these tests, both separators, and a screen where every occurrence is too long.

@@ -11,9 +11,45 @@
 public class EventTests
 {
     /// <summary>
-    /// Joining the lines with newlines lets Contains match text anywhere on the screen.
+    /// Joining the lines with newlines lets Contains match text anywhere on the screen. Contains
+    /// suits words; a text that ends in a number belongs in AssertShows.
     /// </summary>
     static string Screen(Behind b) { return string.Join("\n", b.Game.Screen()); }
+
+    /// <summary>
+    /// Whether the number at this place of the screen has more digits to come. A comma or a full
+    /// stop belongs to the number only when a digit follows it, as in 1,500 or 1.5.
+    /// </summary>
+    static bool NumberGoesOn(string screen, int end)
+    {
+        if (end < screen.Length && (screen[end] == ',' || screen[end] == '.')) end++;
+        return end < screen.Length && char.IsDigit(screen[end]);
+    }
+
+    /// <summary>
+    /// Whether the screen shows the text with the number at its end whole: a cost of 50 does not
+    /// show a cost of 5, though it contains it. Every occurrence is tried, since a longer number
+    /// may stand on an earlier line than the right one.
+    /// </summary>
+    static bool Shows(string text, string screen)
+    {
+        int at = screen.IndexOf(text, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (!NumberGoesOn(screen, at + text.Length)) return true;
+            at = screen.IndexOf(text, at + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fails unless the screen shows the text with its number whole; the message holds the whole
+    /// screen, so that the number shown instead can be read there.
+    /// </summary>
+    static void AssertShows(string text, string screen)
+    {
+        Assert.True(Shows(text, screen), "Not shown with its number whole: " + text + "\nThe screen:\n" + screen);
+    }
 
     /// <summary>
     /// Opens the event map and clicks the unlocked root of the ship that Find returns; it fails if
@@ -27,6 +63,39 @@
         b.Game.RunSeconds(2);
     }
 
+    [Theory]
+    // The number ends with the screen, with its line, before a full stop or before a slash.
+    [InlineData("m_staminaLabel: 5", "LEVEL_INFO(Clone)/m_staminaLabel: 5")]
+    [InlineData("m_staminaLabel: 5", "m_staminaLabel: 5\n12")]
+    [InlineData("m_msgLabel: Costs 5", "m_msgLabel: Costs 5.")]
+    [InlineData("m_msgLabel: Costs 5", "m_msgLabel: Costs 5.\n12")]
+    [InlineData("m_rewardProgressLabel: 2", "m_rewardProgressLabel: 2/2")]
+    // A longer number on an earlier line does not hide the right one.
+    [InlineData("m_titleLabel: ROBOT SHIP 1", "m_titleLabel: ROBOT SHIP 10\nm_titleLabel: ROBOT SHIP 1")]
+    public void AWholeNumberOnTheScreenIsFound(string text, string screen)
+    {
+        Assert.True(Shows(text, screen));
+        AssertShows(text, screen);
+    }
+
+    [Theory]
+    [InlineData("m_staminaLabel: 5", "LEVEL_INFO(Clone)/m_staminaLabel: 50")]
+    [InlineData("m_rewardProgressLabel: 0/2", "m_rewardProgressLabel: 0/20")]
+    [InlineData("m_selectedAlienLabel: 0 / 1", "m_selectedAlienLabel: 0 / 10")]
+    [InlineData("m_totalLevelLabel: Total Alien Level : 1", "m_totalLevelLabel: Total Alien Level : 12")]
+    [InlineData("m_levelLabel: Stage 1", "LEVEL_INFO(Clone)/m_levelLabel: Stage 12")]
+    // The digits after a separator belong to the number too.
+    [InlineData("m_staminaLabel: 1", "m_staminaLabel: 1,500")]
+    [InlineData("m_staminaLabel: 1", "m_staminaLabel: 1.5")]
+    // Every occurrence is too long.
+    [InlineData("m_titleLabel: ROBOT SHIP 1", "m_titleLabel: ROBOT SHIP 10\nm_titleLabel: ROBOT SHIP 12")]
+    public void ALongerNumberIsNotTakenForItsFirstDigits(string text, string screen)
+    {
+        // A plain Contains accepts each of these screens.
+        Assert.Contains(text, screen);
+        Assert.False(Shows(text, screen));
+    }
+
     [Fact]
     public void EventMapOpensALevelThatCostsStamina()
     {
@@ -37,10 +106,10 @@
             Assert.True(Behind.Find<MainMenuController>().m_eventSpaceshipUI.gameObject.activeSelf);
             b.Exec("tap MainMenuController.EventPlanetButtonClicked", "wait 3");
             string map = Screen(b);
-            Assert.Contains("m_titleLabel: ROBOT SHIP 1", map);
-            Assert.Contains("m_titleLabel: ROBOT SHIP 2", map);
+            AssertShows("m_titleLabel: ROBOT SHIP 1", map);
+            AssertShows("m_titleLabel: ROBOT SHIP 2", map);
             // The box shows 0/2 before any event tickets have been won.
-            Assert.Contains("m_rewardProgressLabel: 0/2", map);
+            AssertShows("m_rewardProgressLabel: 0/2", map);
             EventMapContentUI[] ships = UnityEngine.Object.FindObjectsOfType<EventMapContentUI>();
             // In the order FindObjectsOfType returns them, the first ship is unlocked and the
             // second is locked.
@@ -50,7 +119,7 @@
             b.Exec("tap EventMapUI.CloseInfoButtonClicked", "wait 1");
             OpenEventLevel(b);
             // Shows the event level's stamina cost of 5.
-            Assert.Contains("LEVEL_INFO(Clone)/m_staminaLabel: 5", Screen(b));
+            AssertShows("LEVEL_INFO(Clone)/m_staminaLabel: 5", Screen(b));
             b.Exec("tap PopupLevelUI.ConfirmButtonClicked", "wait 6");
             Assert.Equal(SCENE_TYPE.GAME_SCENE, LoadingManager.Instance.LoadedScene);
             // Confirming loads the game scene and leaves 25 stamina after the 5-stamina cost.
@@ -89,7 +158,7 @@
             b.Run(EventLevelManager.Instance, EventLevelManager.Instance.SendEventWinTicket(r, false, 0, 2));
             Assert.True(r.Success);
             b.Exec("tap MainMenuController.EventPlanetButtonClicked", "wait 3");
-            Assert.Contains("m_rewardProgressLabel: 2/2", Screen(b));
+            AssertShows("m_rewardProgressLabel: 2/2", Screen(b));
             // The claim button is shown only when the box is full.
             Assert.True(Behind.Find<EventMapUI>().m_claimButton.gameObject.activeSelf);
             b.Exec("tap EventMapUI.ClaimButtonClicked", "wait 5");
@@ -146,6 +215,8 @@
             Assert.Contains("m_contentList0/m_buttonLabel: Preparing Short Expedition", Screen(b));
             Assert.True(Behind.Find<PopupExpeditionUI>().m_contentList[0].m_button.SimulateClick());
             b.Exec("wait 2", "tap PopupExpeditionCraftUI.ChooseAlienButtonClicked", "wait 2");
+            // No alien is chosen yet, and the expedition takes one.
+            AssertShows("m_selectedAlienLabel: 0 / 1", Screen(b));
             // Tapping alien_1 keeps the count at 0 / 1, because that alien is in use; tapping
             // alien_2 raises it to 1 / 1.
             foreach (string alien in new[] { "alien_1", "alien_2" })
@@ -153,14 +224,15 @@
                 UnityEngine.Object.FindObjectsOfType<AlienSlot>().First(s => s.AlienData != null && s.AlienData.m_alienId == alien)
                     .GetComponent<tk2dUIItem>().SimulateClick();
                 b.Game.RunSeconds(1);
-                Assert.Contains("m_selectedAlienLabel: " + (alien == "alien_1" ? "0 / 1" : "1 / 1"), Screen(b));
+                AssertShows("m_selectedAlienLabel: " + (alien == "alien_1" ? "0 / 1" : "1 / 1"), Screen(b));
             }
             b.Exec("tap PopupExpeditionAssignUI.ConfirmButtonClicked", "wait 2");
             // The total alien level comes from alien_2 alone.
-            Assert.Contains("EXPEDITION_CRAFT(Clone)/m_totalLevelLabel: Total Alien Level : 1", Screen(b));
+            AssertShows("EXPEDITION_CRAFT(Clone)/m_totalLevelLabel: Total Alien Level : 1", Screen(b));
             b.Exec("tap PopupExpeditionCraftUI.ConfirmButtonClicked", "wait 3");
             // The countdown is matched only down to tens of seconds, since the clock keeps running
-            // during the waits.
+            // during the waits. One more digit follows the text, so this stays a plain Contains;
+            // AssertShows would refuse it.
             Assert.Contains("m_contentList0/m_buttonLabel: Returning in 00:29:5", Screen(b));
             Assert.Equal(EXPEDITION_STATE.LAUNCHED, ParseManager.Instance.GetExpeditionState("expe_1"));
             Assert.True(ParseManager.Instance.GetExpeditionAlienDict("expe_1").ContainsKey("alien_2"));
@@ -186,7 +258,7 @@
             // The first level button is found by its tag.
             UnityEngine.GameObject.FindWithTag("LevelBtn0").GetComponent<tk2dUIItem>().SimulateClick();
             b.Game.RunSeconds(3);
-            Assert.Contains("LEVEL_INFO(Clone)/m_levelLabel: Stage 1", Screen(b));
+            AssertShows("LEVEL_INFO(Clone)/m_levelLabel: Stage 1", Screen(b));
             Assert.Contains("m_label: Tap Play to start the mission!", Screen(b));
         }
     }
